Every weekly event stage record arrives with a start, an end and a later moment at which it stops being displayed, and the reply states the server's current time. Nothing relates the two, so each screen has to compare raw timestamps itself and settle the boundaries alone. We want to ask a stage which phase it is in at a given time: not started, running, over but still displayed, or gone. We also want to get the stages of one phase as of the reply's server time, in reply order, and an empty result when the reply has no list. Weekday and enable flags stay the caller's business.

The stage record is a plain bag of fields. It ends with isAllStageClear and playCountTotal and offers no way to interpret its own timestamps. The result object holds RESULT, WEEK_EVENT_STAGE_MASTER_LIST, the new access token and CURRENT_TIME, which its comment describes as the server's current time as a Unix timestamp. So the reply brings both sides of the comparison, the event window and the clock, but the comparison itself is left to whoever reads the data.

That matters because three timestamps divide time into four phases, not two. A stage that is past event_end_at but before event_close_at should still be displayed, yet it is no longer running. A screen that checks only the end drops it too early, and one that checks only the close presents it as playable. The menu code already walks the whole list in one place and looks up a stage by ID in another, so a shared answer is useful both for a single record and for the list.

I want one value that names the phase, rather than separate yes-or-no questions for running and displayed. Two booleans can be combined wrongly, and neither tells a stage that has not begun from one that has vanished. An enum with BEFORE, OPEN, ENDED and CLOSED makes the phases exclusive. I put it on the outer class, next to the received data types, so the record and the result can both use it and callers have one name to refer to.

The record's method takes the time as a parameter. CURRENT_TIME is only the moment of the reply, and a player can stay on a screen well past it, so a caller with a fresher server time must be able to pass that in. The list method on the result, in contrast, uses CURRENT_TIME, because that is the clock that came with that list. I make both of them methods and not properties, since these classes are filled by the JSON mapper and a computed property could be taken for a data member.

The boundaries need one rule: each phase includes its first second and excludes the first second of the next. Take a stage with start 1000, end 2000 and close 3000. Today a caller holding 1500 or 2000 just has numbers to compare. With the new method, 999 gives BEFORE, 1000 and 1500 give OPEN, 2000 gives ENDED and 3000 gives CLOSED. For a reply whose CURRENT_TIME is 2500, holding that stage and another with 2400, 4000 and 5000, asking for OPEN returns only the second and asking for ENDED returns only the first.

The order of the comparisons settles odd data. If event_close_at is zero or earlier than the end, the stage still counts as OPEN until its end and then goes straight to CLOSED. If all three values are zero, any real time gives CLOSED. Whether the server ever sends zeros to mean an unlimited event still has to be checked; I do not want to invent that meaning here. enable_weekday and enable_flag stay out of it as well, because the phase is purely a matter of the time window, and the comments say so to keep OPEN from being read as playable today.

A reply without a list, which is probably what an error result looks like, leaves WEEK_EVENT_STAGE_MASTER_LIST null. The list method returns an empty list in that case, so a screen can loop over the answer without a separate check. It builds a new list each time and leaves the received one alone, while the records inside are the same objects, so a flag such as isAllStageClear set through one list is seen through the other.

Tests should pin the exact seconds at start, end and close, the record with a zero close time, the order of the filtered list, and the null list. It is also worth deserializing a sample reply to confirm that the existing fields are filled as before. Nothing on the receiving side changes, so code that reads RESULT or the full list keeps working as it does. The summary at the top should mention the new question the data can answer, including that it ignores the weekday and the enable flag.

@@ -3,6 +3,8 @@
  * Data. Open needs only the shared ServerClient's session ID and access token, and it resets
  * Data.RESULT to 0. Done replaces Data with the deserialized reply, updates server time and token
  * through the base class, reports RESULT, and returns true only for 1.
+ * Each stage can tell its event period for a given time, and the reply can list its stages by
+ * period as of CURRENT_TIME. Neither looks at enable_flag or enable_weekday.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,16 @@
 	//----------------------------------------------------------------------------------
 	//	1 : 成功
 	//	11 : アクセストークン認証エラー
+
+	// イベント期間の状態
+	public enum EVENT_PERIOD
+	{
+		BEFORE,		// 開始前
+		OPEN,		// 開催中
+		ENDED,		// 終了後（ステージ表示は継続中）
+		CLOSED,		// ステージ表示終了
+	}
+
 	// 受け取るデータ
 
 	[System.Serializable]
@@ -45,6 +57,24 @@
 		/// </summary>
 		public bool isAllStageClear;// ※Clientでしか使用しない項目
 		public int	playCountTotal;// イベントステージ 挑戦回数の合計値
+
+		/// <summary>
+		/// Event period at unixTime. Each period includes its first second and excludes the first
+		/// second of the next one. enable_flag and enable_weekday are not considered.
+		/// </summary>
+		public EVENT_PERIOD GetEventPeriod(long unixTime)
+		{
+			if (unixTime < event_start_at) {
+				return EVENT_PERIOD.BEFORE;
+			}
+			if (unixTime < event_end_at) {
+				return EVENT_PERIOD.OPEN;
+			}
+			if (unixTime < event_close_at) {
+				return EVENT_PERIOD.ENDED;
+			}
+			return EVENT_PERIOD.CLOSED;
+		}
 	}
 
 	[System.Serializable]
@@ -54,6 +84,24 @@
 		public List<_WEEK_EVENT_STAGE_MASTER_DATA>		WEEK_EVENT_STAGE_MASTER_LIST;	// ステージマスタ情報
 		public string	ACCESS_TOKEN_REGEN;						// 新しいアクセストークン
 		public long		CURRENT_TIME;							// サーバーの現在の時間（UnixTimeStamp）
+
+		/// <summary>
+		/// Stages that are in the given period as of CURRENT_TIME, in reply order. Empty when the
+		/// reply carried no list.
+		/// </summary>
+		public List<_WEEK_EVENT_STAGE_MASTER_DATA> GetStagesInPeriod(EVENT_PERIOD period)
+		{
+			List<_WEEK_EVENT_STAGE_MASTER_DATA> stages = new List<_WEEK_EVENT_STAGE_MASTER_DATA>();
+			if (WEEK_EVENT_STAGE_MASTER_LIST == null) {
+				return stages;
+			}
+			foreach (_WEEK_EVENT_STAGE_MASTER_DATA stage in WEEK_EVENT_STAGE_MASTER_LIST) {
+				if (stage.GetEventPeriod(CURRENT_TIME) == period) {
+					stages.Add(stage);
+				}
+			}
+			return stages;
+		}
 	}
 
 	// 参照用データ
